The camera controller's stored viewing direction and distance do not always match the view it is showing or heading for. Framing another body during a flight copies the half-way angle and distance, not the requested ones. If the view has no usable offset, the new target is ignored. A starting or directly installed pose never updates the stored view, and a cancelled flight leaves the abandoned one behind. Every derived view should follow the latest requested, installed or stopped view and land on its target. An unusable target should return the requested destination. Settled behaviour otherwise stays as it is.

The controller keeps a pose, an optional flight, and two loose fields, destinationDirection and destinationDistance, which together say from which side and how far away the camera looks at its target. Those two fields are what lets the view survive a moving focus: UpdateFocusPosition rebuilds the destination from them instead of shifting it. The trouble is that nothing forces them to describe the view they are supposed to describe, and one method that should rely on them does not read them at all.

That method is CreatePoseAtTarget. Its summary promises to preserve the current destination direction and distance, but the body starts from SanitizePose(currentPose). At rest the two are the same thing. During a flight currentPose is whatever the last sample produced, so the fit pose inherits an angle and a distance that nobody asked for. If a user picks a second body before the camera reaches the first, the half-way zoom becomes the new final zoom, and repeating this drifts the view further from what was requested.

A concrete case: the camera flies from position (0, 0, 10) to (0, 0, 4), both looking at the origin, and the last sample put it at (0, 0, 7). Asking for a pose at target (2, 0, 0) today gives position (2, 0, 7) with distance 7. The requested view was distance 4, so the right answer is (2, 0, 4) with distance 4. Reading the stored geometry gives exactly that, because the geometry belongs to the destination and not to the sample.

The second gap is at the start of the controller's life. The constructor sets currentPose and nothing else, so the direction is the zero vector and the distance is 0 until something records them. FollowFocusPosition falls back to those fields when the current offset is shorter than 0.25. Take an initial pose whose position and target are both (5, 0, 0) with Distance 8, and follow a focus at (1, 0, 0). The candidate today is position (1, 0, 0), target (1, 0, 0), distance 0: a camera sitting inside the body it should look at. Whether the sanitizing step rescues that probably depends on rules elsewhere, and I do not want to lean on it.

If the constructor records the geometry of its pose, the same input falls into the degenerate branch that SetDestinationGeometry already has: the default camera direction, and the pose's own Distance held to at least 0.25. The candidate is then 8 units from (1, 0, 0) along the default direction. The program builds this controller from a world camera pose computed by the screen, so ordinary starts should have a proper offset, but the fallback ought to be meaningful when it is reached.

SetPose has the same hole in a subtler form. It installs a pose and clears the flight but leaves the fields describing whichever destination came before. The method is meant to be deterministic, yet a later follow from a degenerate pose would depend on that history. Recording the geometry from the sanitized pose closes this. It has to be the sanitized one, since an invalid request resolves against the previous pose and that result is what the camera actually shows.

Once CreatePoseAtTarget trusts the stored geometry, cancelling matters too. Both Cancel overloads leave the camera resting in an in-flight pose while the stored values still describe the destination that was given up. Today a fit after a cancel uses the resting pose, which is right, and I must not lose that. So both overloads have to take over the geometry of the pose the camera stopped in.

There is a wrinkle in the stopped case. A flight may pass very close to its target, and a pose within 0.25 of it has no trustworthy direction. Replacing the stored view with the default direction would throw away a good one, so on cancel I only take over the measured geometry when it is usable and otherwise keep the destination's. That also preserves what FollowFocusPosition falls back to after such a cancel. For the constructor and SetPose the choice differs: there the pose is authoritative, so the default direction is the honest answer.

The smallest fix would be to have CreatePoseAtTarget read DestinationPose instead of currentPose. That cures the in-flight case but leaves the other oddity in the method: when the offset is shorter than 0.25 it returns the existing pose untouched, so the caller asks for one target and gets a pose aimed at another. It would also leave yet another private copy of the measuring arithmetic. Follow, fit and SetDestinationGeometry each compute the offset, its length and the 0.25 test in slightly different wording.

I therefore prefer to make direction and distance one small value, private to the controller, that knows how to measure a pose, how to fall back, and how to build a pose at a target. The threshold then exists once, and a direction can no longer be paired with a distance from somewhere else. A nested readonly struct suits this, because nobody outside needs the type and it carries no allocation. SetDestinationGeometry stays as the single way to record a whole destination, so existing calls to it keep their meaning; the path that starts a flight should already go through it with the requested pose, which still has to be checked.

The follow path must give the same numbers as before. Today it keeps the measured direction when the offset and its length are finite and the length is at least 0.25, and otherwise uses both stored values. A non-finite offset has a non-finite length, so direction and length always switch together, and one measured-or-stored choice is equivalent. An offset of exactly 0.25 still counts as usable. Follow keeps working from currentPose, since its job is to carry the visible view along immediately.

A non-finite target in CreatePoseAtTarget still cannot be framed. The present code hands back the sanitized current pose; during a flight that would again be the half-way pose. Returning the sanitized DestinationPose instead means a bad target leaves the requested view in force, which matches how UpdateFocusPosition treats a non-finite focus. At rest DestinationPose is currentPose, so nothing changes there. With a usable offset at rest, the fit pose is the same apart from possible float rounding, because the stored values may predate a translation by the focus.

Tests should pin down the fit during a flight with the 10 to 4 example, the same fit after the flight settles, and the fit after each Cancel overload, where the stopped distance must win over the abandoned one. Further cases are a controller constructed with position equal to target and then followed, SetPose with such a pose after an earlier destination, and a fit from that state, which must aim at the requested target. A non-finite target during a flight should return the destination, and an offset just below and exactly at 0.25 should fall on opposite sides of the fallback.

@@ -16,16 +16,68 @@
         private OrreryCameraPose currentPose;
         private OrreryCameraTransition? transition;
         /// <summary>
-        /// Unit offset from the target to the camera for the latest destination.
-        /// UpdateFocusPosition and FollowFocusPosition rebuild poses from it, so the view angle
-        /// survives a moving focus.
-        /// </summary>
-        private Vector3             destinationDirection;
-        /// <summary>
-        /// Distance that goes with destinationDirection. SetDestinationGeometry never lets it fall
-        /// below 0.25.
-        /// </summary>
-        private float               destinationDistance;
+        /// View angle and distance of the latest destination or resting pose, without its target.
+        /// UpdateFocusPosition, FollowFocusPosition and CreatePoseAtTarget rebuild poses from it,
+        /// so the view survives a moving or changing focus.
+        /// </summary>
+        private OrbitGeometry       destinationGeometry;
+
+        /// <summary>
+        /// Direction and distance from a target to the camera, independent of where the target is.
+        /// </summary>
+        private readonly struct OrbitGeometry
+        {
+            /// <summary>
+            /// Shortest offset that still gives a reliable direction.
+            /// </summary>
+            private const float MinimumDistance = 0.25f;
+
+            private readonly Vector3 direction;
+            private readonly float   distance;
+
+            private OrbitGeometry(Vector3 direction, float distance)
+            {
+                this.direction = direction;
+                this.distance = distance;
+            }
+
+            /// <summary>
+            /// Measures the offset of a pose, or returns false when it is too short or not finite.
+            /// </summary>
+            internal static bool TryMeasure(OrreryCameraPose pose, out OrbitGeometry geometry)
+            {
+                Vector3 offset = pose.Position - pose.Target;
+                float length = offset.Length();
+                if (!FiniteValueHelper.IsFinite(offset) || !FiniteValueHelper.IsFinite(length) || length < MinimumDistance)
+                {
+                    geometry = default;
+                    return false;
+                }
+
+                geometry = new OrbitGeometry(offset / length, length);
+                return true;
+            }
+
+            /// <summary>
+            /// Measures a pose and falls back to the default direction when it has no usable offset.
+            /// </summary>
+            internal static OrbitGeometry FromPose(OrreryCameraPose pose)
+            {
+                // Example: a pose whose position equals its target gets the default direction and
+                // its own Distance, clamped to at least MinimumDistance.
+                return TryMeasure(pose, out OrbitGeometry geometry)
+                    ? geometry
+                    : new OrbitGeometry(OrreryViewportCalculator.DefaultCameraDirectionVector, Math.Max(MinimumDistance, pose.Distance));
+            }
+
+            /// <summary>
+            /// Builds the pose that looks at the target with this direction and distance.
+            /// </summary>
+            internal OrreryCameraPose PoseAt(Vector3 target)
+            {
+                return new OrreryCameraPose(target + direction * distance, target, distance);
+            }
+        }
 
         /// <summary>
         /// Initializes the camera controller to the supplied optical pose.
@@ -35,6 +87,7 @@
             // No fallback pose exists yet, so a non-finite initial pose is replaced by the default
             // pose along the default direction.
             currentPose = SanitizePose(initialPose);
+            SetDestinationGeometry(currentPose);
         }
 
         /// <summary>
@@ -61,6 +114,8 @@
             // The previous pose is the fallback, so an invalid request keeps the last valid view
             // instead of jumping to the default.
             currentPose = SanitizePose(pose, currentPose);
+            // Later views derive from the installed pose, not from an earlier destination.
+            SetDestinationGeometry(currentPose);
         }
 
         /// <summary>
@@ -168,7 +223,7 @@
             OrreryCameraPose translatedStartPose = TranslatePose(activeTransition.StartPose, translation);
             // The destination is rebuilt from the stored direction and distance rather than
             // translated, so its offset from the focus stays exact.
-            OrreryCameraPose translatedDestinationPose = new OrreryCameraPose(safeFocusPosition + destinationDirection * destinationDistance, safeFocusPosition, destinationDistance);
+            OrreryCameraPose translatedDestinationPose = destinationGeometry.PoseAt(safeFocusPosition);
 
             transition = new OrreryCameraTransition(translatedStartPose, translatedDestinationPose, activeTransition.StartTicks, activeTransition.DurationTicks, currentPose);
         }
@@ -181,19 +236,14 @@
         internal OrreryCameraPose FollowFocusPosition(Vector3 focusPosition)
         {
             Vector3 safeFocusPosition = FiniteValueHelper.IsFinite(focusPosition) ? focusPosition : currentPose.Target;
-            Vector3 offset = currentPose.Position - currentPose.Target;
-            float offsetLength = offset.Length();
-            // Offsets shorter than 0.25 give an unreliable direction, so the stored destination
-            // direction is used instead.
-            Vector3 orbitDirection = FiniteValueHelper.IsFinite(offset) && FiniteValueHelper.IsFinite(offsetLength) && offsetLength >= 0.25f ? offset / offsetLength : destinationDirection;
-
-            // The stored distance, which is at least 0.25, also replaces a degenerate length.
-            if (!FiniteValueHelper.IsFinite(offsetLength) || offsetLength < 0.25f)
-            {
-                offsetLength = destinationDistance;
-            }
-
-            OrreryCameraPose candidatePose = new OrreryCameraPose(safeFocusPosition + orbitDirection * offsetLength, safeFocusPosition, offsetLength);
+            // A pose too close to its target gives an unreliable direction, so the stored
+            // direction and distance are used together instead.
+            if (!OrbitGeometry.TryMeasure(currentPose, out OrbitGeometry orbitGeometry))
+            {
+                orbitGeometry = destinationGeometry;
+            }
+
+            OrreryCameraPose candidatePose = orbitGeometry.PoseAt(safeFocusPosition);
 
             currentPose = SanitizePose(candidatePose, currentPose);
             // The followed pose becomes the new destination geometry, and any transition is
@@ -208,25 +258,16 @@
         /// </summary>
         internal OrreryCameraPose CreatePoseAtTarget(Vector3 target)
         {
-            // The sanitized current pose is returned unchanged when the target is not finite or
-            // the offset is shorter than 0.25.
-            OrreryCameraPose destinationPose = SanitizePose(currentPose);
+            // A non-finite target cannot be framed, so the requested destination stays in force.
             if (!FiniteValueHelper.IsFinite(target))
             {
-                return destinationPose;
-            }
-
-            Vector3 offset = destinationPose.Position - destinationPose.Target;
-            float distance = offset.Length();
-            if (!FiniteValueHelper.IsFinite(distance) || distance < 0.25f)
-            {
-                return destinationPose;
-            }
-
-            Vector3 direction = offset / distance;
-            // Example: an offset of (0, 0, 5) and a target of (2, 0, 0) give the position (2, 0,
-            // 5) at distance 5.
-            return new OrreryCameraPose(target + direction * distance, target, distance);
+                return SanitizePose(DestinationPose);
+            }
+
+            // The stored geometry is used rather than currentPose, which is only a half-way view
+            // while a transition runs. Example: a destination offset of (0, 0, 5) and a target of
+            // (2, 0, 0) give the position (2, 0, 5) at distance 5.
+            return destinationGeometry.PoseAt(target);
         }
 
         /// <summary>
@@ -237,6 +278,7 @@
             // Sample may settle the transition itself. Either way the sampled pose becomes the
             // resting pose.
             currentPose = Sample(ticks).Pose;
+            AdoptStoppedGeometry();
             transition = null;
             return currentPose;
         }
@@ -247,26 +289,24 @@
         internal OrreryCameraPose Cancel()
         {
             // This keeps whatever pose the last Sample produced, without advancing it to now.
+            AdoptStoppedGeometry();
             transition = null;
             return currentPose;
         }
 
+        private void AdoptStoppedGeometry()
+        {
+            // A camera stopped too close to its target has no usable direction of its own, so the
+            // geometry of the abandoned destination is kept in that case only.
+            if (OrbitGeometry.TryMeasure(currentPose, out OrbitGeometry stoppedGeometry))
+            {
+                destinationGeometry = stoppedGeometry;
+            }
+        }
+
         private void SetDestinationGeometry(OrreryCameraPose destinationPose)
         {
-            Vector3 offset = destinationPose.Position - destinationPose.Target;
-            float distance = offset.Length();
-
-            // Example: a pose whose position equals its target gets the default direction and its
-            // own Distance, clamped to at least 0.25.
-            if (!FiniteValueHelper.IsFinite(offset) || !FiniteValueHelper.IsFinite(distance) || distance < 0.25f)
-            {
-                destinationDirection = OrreryViewportCalculator.DefaultCameraDirectionVector;
-                destinationDistance = Math.Max(0.25f, destinationPose.Distance);
-                return;
-            }
-
-            destinationDirection = offset / distance;
-            destinationDistance = distance;
+            destinationGeometry = OrbitGeometry.FromPose(destinationPose);
         }
 
         private static OrreryCameraPose TranslatePose(OrreryCameraPose pose, Vector3 displacement)
